The column performance settings accept any value. A negative or non-finite dead time, coefficient or reference RT, a column length of zero, a selection flag other than 0 or 1, or an unknown USP resolution factor is stored silently and goes on into the calculation. Callers need a way to ask a settings object which of its settings are unusable, all at once. That includes a zero reference RT when relative RT is selected with a directly set RT. Asking must change nothing, and assigning, loading and default values must behave as today. The descriptions of the three resolution factor constants should also say which factor each one means.

The class is a plain holder of column performance settings. The properties I look at, such as KDeadTime, ColumnLen and RelativeRtRefrt, are auto-properties with an empty get and set, so whatever is assigned is kept. What counts as a sensible value is at best written in a comment: the column length is in millimetres, the reference RT is in minutes. Nothing in the code turns that knowledge into an answer a caller can act on.

This matters because the values do not only come from careful code. The object reader fills UserCoePlate straight from ReadSingle, and four arbitrary bytes can just as well be a NaN or a negative number as a coefficient. On the way out, ColumnLen goes into the plate height calculation, and the relative RT flags are copied into the structure for the calculation library. A bad setting therefore probably surfaces as a strange result, far from the setting that caused it.

The obvious alternative is to make the setters reject bad values. I decide against it. A loader that assigns properties one after another would start throwing halfway through a file that opens today, and the order of assignment would begin to matter for any rule that spans two settings. Silently clamping is worse still, since it alters saved values without telling anybody. A separate question asked of the finished object leaves every existing assignment as it is.

The answer has to be richer than yes or no. A caller who wants to tell the user what to correct needs to know which settings are at fault, and several can be wrong together. A flags enumeration, InvalidSettings, fits: one bit per checked setting, None for a clean object, and member names that match the property names. Building message texts here would tie the class to wording that belongs to whoever displays it, so CheckSettings returns only the bits.

For the dead time the rule is finite and not negative. Zero has to stay acceptable, because the summary of Initialize says that only CalcMethod and ColumnLen receive non-zero defaults, so a zero dead time is part of the default state. The test is written as greater than or equal to zero plus a check for infinity. NaN fails the first comparison by itself, so it needs no separate branch, and both infinities are refused.

The column length is stricter. Plate height is derived from it, so a length of zero can only give a meaningless height, and I treat zero as unusable. The consequence is visible on a freshly constructed object: the constructor comment says that numeric settings keep zero until Initialize sets the defaults, so such an object is reported for ColumnLen. I think that is the right answer for an object nobody has set up yet, and I say so in that comment so it does not look like a mistake.

The five coefficients for the user-defined formulas share the dead time rule. A negative multiplier would make a plate number, tailing factor or resolution negative, which has no physical reading. Zero is the default, so it passes. One could argue that zero is useless once the user formula is actually chosen, but that depends on how CalcMethod encodes the choice, and its default of 512 does not tell me that. I prefer not to guess at it.

The relative RT settings carry the only rule that involves more than one property. The three flags must each be 0 or 1. The reference RT must always be finite and not negative. In addition, when relative RT is selected and the reference is a directly set RT, a reference of zero is reported, since a relative retention is a ratio to that time. With the file choice, or with relative RT unselected, zero is fine. Whether a peak ID can stand in for the time in the direct case still has to be checked with the calculation side; if it can, that one condition needs loosening.

To write those rules legibly I want names for the flag values, so the class gains four byte constants: unselected and selected, plus RT setting and file for the source of the reference. They are bytes because the properties are bytes, and the comparisons then need no cast. Existing code that assigns plain 0 and 1 keeps working, because the constants hold those same numbers.

For the resolution factor the class already has three constants with the values 0, 1 and 2, but their comments speak of USP calculation 1, 2 and 3. That says nothing about the factor, and it is off by one against the stored value. Since the new check leans on these constants, I make the comments name the factors 0.5, 2.17 and 1.18. The check itself is a switch over the three names rather than an upper bound, so a fourth factor has to be added deliberately.

Some settings are left out on purpose. CalcMethod, KDeadFlag, IdentPeakFlag, UserCalcName and RelativeRtPeakID have no limits that I can state with confidence, and reporting a legitimate value as unusable would cost more trust than staying silent. The remarks on CheckSettings list them, so a caller does not read None as a promise about everything in the object.

Take a new object whose USP2ResolutionFactor is then set to 3. Today both facts are simply stored, and the object offers no hint. With the check, ColumnLen is zero and contributes 0x0002, the factor matches none of the three constants and contributes 0x0800, and the result is 0x0802, both names at once. If the length is then set to 250 and the factor to 1, the result is None, and the stored values are exactly what the caller assigned.

A second case is relative RT selected with RelativeRtRefrtFlag at 0 and RelativeRtRefrt at 0. Every value is individually plausible, so a check per property would pass it, yet the combination has no usable reference. The new check returns RelativeRtRefrt. Changing only RelativeRtRefrtFlag to 1 clears it, and so does entering 2.5 as the reference time. If the flag is 7 instead, only RelativeRtRefrtFlag is reported, because the meaning of the zero is then unknown.

Tests should pin down that an object after Initialize gives None and that a new object gives exactly ColumnLen. For each floating-point setting, NaN, positive infinity and a negative value should set its own bit and no other, while zero passes everywhere but for the length and the selected reference RT. The flags need 0, 1 and 2, the factor needs 0 to 3, and one case with several faults should show that the bits combine. A last test should confirm that the properties are unchanged after the call.

@@ -1,4 +1,5 @@
 namespace Calvetix.LabSolutions.IO.Generic.Param {
+    using System;
     using Calvetix.LabSolutions.IO;
 
     /// <summary>
@@ -8,21 +9,87 @@
     {
         /// <summary>
         /// Uses calculation of Column performance.
-        /// USP calculation 1
+        /// USP resolution factor 0.5 (value of USP2ResolutionFactor)
         /// </summary>
         public const int LSS_COLUMN_CALC_USP2_RSFACT_DEF            = 0;
 
         /// <summary>
         /// Uses calculation of Column performance.
-        /// USP calculation 2
+        /// USP resolution factor 2.17 (value of USP2ResolutionFactor)
         /// </summary>
         public const int LSS_COLUMN_CALC_USP2_RSFACT_2p17            = 1;
         
         /// <summary>
         /// Uses calculation of Column performance.
-        /// USP calculation 3
+        /// USP resolution factor 1.18 (value of USP2ResolutionFactor)
         /// </summary>
         public const int LSS_COLUMN_CALC_USP2_RSFACT_118            = 2;
+
+        /// <summary>
+        /// The relative RT item or the unretained peak time is unselected.
+        /// </summary>
+        public const byte RELATIVE_RT_UNSELECTED                    = 0;
+
+        /// <summary>
+        /// The relative RT item or the unretained peak time is selected.
+        /// </summary>
+        public const byte RELATIVE_RT_SELECTED                      = 1;
+
+        /// <summary>
+        /// The RefRT of the relative RT is set directly (RT setting).
+        /// </summary>
+        public const byte RELATIVE_RT_REFRT_SETTING                 = 0;
+
+        /// <summary>
+        /// The RefRT of the relative RT is taken from a file (RT File selection).
+        /// </summary>
+        public const byte RELATIVE_RT_REFRT_FILE                    = 1;
+
+        /// <summary>
+        /// The settings that CheckSettings reports as unusable.
+        /// </summary>
+        [Flags]
+        public enum InvalidSettings
+        {
+            /// <summary>All checked settings are usable.</summary>
+            None = 0,
+
+            /// <summary>KDeadTime is negative or not finite.</summary>
+            KDeadTime = 0x0001,
+
+            /// <summary>ColumnLen is zero, negative or not finite.</summary>
+            ColumnLen = 0x0002,
+
+            /// <summary>UserPerPlate is negative or not finite.</summary>
+            UserPerPlate = 0x0004,
+
+            /// <summary>UserCoePlate is negative or not finite.</summary>
+            UserCoePlate = 0x0008,
+
+            /// <summary>UserPerTailing is negative or not finite.</summary>
+            UserPerTailing = 0x0010,
+
+            /// <summary>UserPerResolution is negative or not finite.</summary>
+            UserPerResolution = 0x0020,
+
+            /// <summary>UserCoeResolution is negative or not finite.</summary>
+            UserCoeResolution = 0x0040,
+
+            /// <summary>RelativeRtFlag is neither 0 nor 1.</summary>
+            RelativeRtFlag = 0x0080,
+
+            /// <summary>RelativeRtRefrtFlag is neither 0 nor 1.</summary>
+            RelativeRtRefrtFlag = 0x0100,
+
+            /// <summary>RelativeRtUnretainedpeaktimeFlag is neither 0 nor 1.</summary>
+            RelativeRtUnretainedpeaktimeFlag = 0x0200,
+
+            /// <summary>RelativeRtRefrt is negative, not finite, or zero although it is needed.</summary>
+            RelativeRtRefrt = 0x0400,
+
+            /// <summary>USP2ResolutionFactor is none of the known factors.</summary>
+            USP2ResolutionFactor = 0x0800
+        }
 
         #region Property
 
@@ -61,6 +128,7 @@
 
         /// <summary>
         /// Gets/Set a dead time (fKDeadTime).
+        /// Usable values are finite and not negative.
         /// </summary>
         /// <remarks>
         /// Loads data from SubInfo.SUB_PERFORM.
@@ -73,6 +141,7 @@
 
         /// <summary>
         /// Gets/Set a column length (mm) (fClmLen).
+        /// Usable values are finite and above zero.
         /// </summary>
         public float ColumnLen
         {
@@ -190,6 +259,8 @@
 
         /// <summary>
         /// Gets/Set the Relative RT RefRT (min:min)(fRelativeRtRefrt).
+        /// Usable values are finite and not negative; zero is not usable while the relative RT
+        /// is selected with the RT setting.
         /// </summary>
         public float RelativeRtRefrt
         {
@@ -215,7 +286,8 @@
         public ColPerfomParam()
         {
             // Only UserCalcName is set here so that it is never null; the numeric settings keep
-            // zero until Initialize sets the defaults.
+            // zero until Initialize sets the defaults. CheckSettings therefore reports ColumnLen
+            // for a new object.
             this.UserCalcName = "";
             return;
         }
@@ -236,6 +308,7 @@
 
         /// <summary>
         /// Restores the default settings; only CalcMethod and ColumnLen get non-zero values.
+        /// CheckSettings reports nothing for the defaults.
         /// </summary>
         internal void Initialize()
         {
@@ -295,6 +368,101 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Checks which settings cannot be used for the calculation of column performance.
+        /// </summary>
+        /// <remarks>
+        /// The settings are not changed. CalcMethod, KDeadFlag, IdentPeakFlag, UserCalcName and
+        /// RelativeRtPeakID are not checked, because no limits are defined for them here.
+        /// </remarks>
+        /// <returns>The unusable settings, or InvalidSettings.None.</returns>
+        public InvalidSettings CheckSettings()
+        {
+            InvalidSettings invalid = InvalidSettings.None;
+
+            if (!IsFiniteNotNegative(this.KDeadTime))
+                invalid |= InvalidSettings.KDeadTime;
+
+            // The plate height is derived from the column length, so zero is not usable.
+            if (!IsFiniteNotNegative(this.ColumnLen) || this.ColumnLen == 0f)
+                invalid |= InvalidSettings.ColumnLen;
+
+            if (!IsKnownResolutionFactor(this.USP2ResolutionFactor))
+                invalid |= InvalidSettings.USP2ResolutionFactor;
+
+            return invalid | this.CheckUserFormula() | this.CheckRelativeRt();
+        }
+
+        /// <summary>
+        /// Checks the coefficients of the user-defined formulas. Zero is the default and usable.
+        /// </summary>
+        private InvalidSettings CheckUserFormula()
+        {
+            InvalidSettings invalid = InvalidSettings.None;
+
+            if (!IsFiniteNotNegative(this.UserPerPlate))
+                invalid |= InvalidSettings.UserPerPlate;
+            if (!IsFiniteNotNegative(this.UserCoePlate))
+                invalid |= InvalidSettings.UserCoePlate;
+            if (!IsFiniteNotNegative(this.UserPerTailing))
+                invalid |= InvalidSettings.UserPerTailing;
+            if (!IsFiniteNotNegative(this.UserPerResolution))
+                invalid |= InvalidSettings.UserPerResolution;
+            if (!IsFiniteNotNegative(this.UserCoeResolution))
+                invalid |= InvalidSettings.UserCoeResolution;
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Checks the relative RT settings, including the RefRT that the selection needs.
+        /// </summary>
+        private InvalidSettings CheckRelativeRt()
+        {
+            InvalidSettings invalid = InvalidSettings.None;
+
+            if (this.RelativeRtFlag > RELATIVE_RT_SELECTED)
+                invalid |= InvalidSettings.RelativeRtFlag;
+            if (this.RelativeRtRefrtFlag > RELATIVE_RT_REFRT_FILE)
+                invalid |= InvalidSettings.RelativeRtRefrtFlag;
+            if (this.RelativeRtUnretainedpeaktimeFlag > RELATIVE_RT_SELECTED)
+                invalid |= InvalidSettings.RelativeRtUnretainedpeaktimeFlag;
+
+            // A RefRT of zero only matters when the relative RT is really based on it.
+            bool needsRefrt = this.RelativeRtFlag == RELATIVE_RT_SELECTED &&
+                              this.RelativeRtRefrtFlag == RELATIVE_RT_REFRT_SETTING;
+            if (!IsFiniteNotNegative(this.RelativeRtRefrt) ||
+                (needsRefrt && this.RelativeRtRefrt == 0f))
+                invalid |= InvalidSettings.RelativeRtRefrt;
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the LSS_COLUMN_CALC_USP2_RSFACT constants.
+        /// </summary>
+        private static bool IsKnownResolutionFactor(byte factor)
+        {
+            switch (factor)
+            {
+                case LSS_COLUMN_CALC_USP2_RSFACT_DEF:
+                case LSS_COLUMN_CALC_USP2_RSFACT_2p17:
+                case LSS_COLUMN_CALC_USP2_RSFACT_118:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is zero or a positive finite number.
+        /// </summary>
+        private static bool IsFiniteNotNegative(float value)
+        {
+            // NaN fails the first comparison.
+            return value >= 0f && !float.IsInfinity(value);
+        }
         #endregion
     }
 }
